The tests that quit the game and start it again check very little of what comes back. Survival records are compared only through values of the single best run, lore is reloaded only once everything is open, and the chosen difficulty, the survival unlock and the random-map choice are never reloaded. A profile that loses part of its progress between starts could pass unnoticed. We want every kind of saved progress checked after a restart, including that play carries on correctly from it, and errors logged while starting again should fail the test. All existing checks must stay.

Seven tests already close the game and start it again, and each spells the sequence out by hand: quit, reset the engine, boot to the main menu and, in all but the level select test, resolve a service. What follows is usually two or three assertions. The sequence is the same every time, but the checks after it are uneven, and this unevenness is the real weakness. Saved progress is where a mistake costs a player most, and these tests are the natural place to notice one.

The survival records show it best. After the restart the test reads a best result with a final score of 125000 and a score record of 100000. With the scoring rule of points times one plus 0.05 per minute, both numbers belong to one run: 100000 points in five minutes. If the storage kept only that best result and rebuilt the records from it, both assertions would still hold. The time record of 900 seconds comes from the other classic run, so asserting it on the loaded profile separates the two situations. I add the coin record of 50 next to it.

A loaded record also has to be used, not merely displayed. I want a case where a result arrives after the restart and is measured against what was loaded. Take 720 seconds, 55000 points and 9 coins, after an earlier start that recorded 900 seconds, 60000 points and 105000 final. Twelve minutes give a factor of 1.6, so the final score is 88000. Against the first-record baseline of 600 seconds, 50000 points and 75000 final, that run would take three records. Against the loaded ones it takes none, and the expected flags are all false.

I make that a theory because each flag deserves its own row. Raising the coins to 11 sets only the coin flag. A run of 960 seconds with 10 points sets only time. In 300 seconds, 61000 points come to 76250, so the score flag is set and the final one is not, although 76250 would beat the baseline. In 1200 seconds, 55000 points come to 110000, which sets time and final score but not score. Every row stays clear of equality, since I do not want to fix how a tie counts without a reason.

For waves the loaded record is 7. A run of 6 waves after the restart must leave the flag false and the best at 7. This goes at the end of the existing test, because the profile with that record is already at hand there and another boot would buy nothing.

The repeated sequence becomes one private helper that returns the new container. The file checks made between quitting and the next start are the awkward part: the profile, continue and reset tests look at the Saves folder while the game is closed. Moving those checks after the boot would be simpler, but a start may write files itself, and a missing save could then be hidden by a fresh one. So the helper takes an optional action that runs after the quit and before the engine reset, and those checks keep their exact moment.

The helper also asserts that the new start logs no error or exception. I compare only entries added after the quit, by counting the log first and skipping that many. The level select test ends by expecting exactly one locked-level message across both of its starts, so the log evidently carries over a reset, and checking all of it would blame a restart for something logged earlier. This check is new for most of these tests. I expect the boots to be clean, though the lore and options cases still have to be confirmed by running them.

Lore is reloaded today only after every node is unlocked, which is the least demanding state to restore. I keep that test and ask more of it: the intro node is open, the count of unlocked map nodes is the same as before, everything counts as unlocked, and unlocking the diary once more announces nothing. Beside it I want a half-open case with one node in each of the four states. If loading flattened new into unlocked, or hidden into locked, only such a case would show it.

That half-open test then continues. After the restart, unlocking the photo has to announce the photo alone, make it newly unlocked and turn the tape from hidden to locked. The Ghost character must still be locked, as the rest of the map is not open. I save the profile explicitly before quitting, so the test is about what is stored and not about which action triggers a write.

The difficulty gets a separate test instead of a tail on the existing one, because that one alters the Hardcore config's values and I would rather not mix this with a reload. It walks through Hardcore, Story and Normal with a restart after each. Going through all three matters, since whichever is the default would come back correctly even if nothing were saved. It reads both the profile's value and the type of the service's current config, as a profile that loads correctly is of little use if the service ignores it.

Some tests need only a few more lines. The survival entry test ends with the random-map toggle flipped, so I save, restart, expect the flipped value and expect the start popup without the locked dialog. The skill test reloads only the level; now the loaded stat must also refuse a further granted upgrade and report no unlock again. The continue test compares tag, level and screenshot name along with the id, because loading relies on more than an id.

For options, the volume of 40 is set before the restart but never read after it, so I read it. The mouse reset is checked only in the running game, so a reset that was never written would pass today. I add a second restart after it and expect the default sensitivity, with the field of view and volume as they were set. This rests on the reset saving itself in the way the setters do, which is probably so, and if it is not, the test has found something worth fixing.

The reset-progress test keeps its backup, wipe and screenshot checks while the game is closed. After the restart I add that there is no last save and still exactly one backup file. A small separate case starts the game three more times on an untouched profile and expects the same guid, the name default and a single profile each time. A start that makes a second default profile would otherwise only be caught in the reset case.

I leave the survival run test alone. It would be tempting to reload the last result there, but I know only that best results and records are meant to come back, and I would be inventing a promise about the last one. The same caution keeps me from asserting the final score inside the loaded best records in the first test, where the time and the score come from different runs and I do not know which of the two ways that number is formed.

The cost is running time, because the theory boots twice per row and the difficulty test four times in all. I accept that, since a restart is the very thing under test and cannot be faked by reading the file. No present assertion is dropped or weakened; the ones around the old sequences keep their values and only move into the closed-game action where they need that moment. The System types are written with their namespace, since importing it would make the unqualified Object used elsewhere in these tests ambiguous.

@@ -36,6 +36,20 @@
             Assert.DoesNotContain(Logged, l => l.StartsWith("Error") || l.StartsWith("Exception"));
         }
     
+        // Closes the running game and starts it anew on the same data. Quitting waits for the storage's pending writes;
+        // whileClosed looks at the files before the next start can touch them. The new start must log no errors.
+        private DiContainer Restart(System.Action whileClosed = null)
+        {
+            Start.Commands.Quit();
+            whileClosed?.Invoke();
+            int logged = Logged.Count();
+
+            Engine.Reset();
+            DiContainer container = BootToMainMenu();
+            Assert.DoesNotContain(Logged.Skip(logged), l => l.StartsWith("Error") || l.StartsWith("Exception"));
+            return container;
+        }
+
         private static SurvivalModeResult Run(IGameProfile profile, SurvivalModeType type, float time, int score, int coins, int waves = 0)
         {
             return new SurvivalModeResult
@@ -76,16 +90,69 @@
             Assert.Equal(7, profile.WaveSurvivalRecords.BestStats.Waves);
             Assert.True(profile.WaveSurvivalRecords.LastFlags.Waves);
             string guid = profile.Guid;
-            // Quitting waits for the storage's pending writes.
-            Start.Commands.Quit();
-            Assert.True(File.Exists(Path.Combine(DataFolder, "Saves", "save1.json")));
-
-            Engine.Reset();
-            IGameProfile loaded = BootToMainMenu().Resolve<IGameProfilesService>().Current;
+
+            IGameProfile loaded = Restart(() => Assert.True(File.Exists(Path.Combine(DataFolder, "Saves", "save1.json"))))
+                .Resolve<IGameProfilesService>().Current;
             Assert.Equal(guid, loaded.Guid);
             Assert.Equal(125000f, loaded.BestSurvivalModeResult.Stats.FinalScore, 3);
             Assert.Equal(100000, loaded.SurvivalBestStats.Score);
+            // The time record is the first run's, so the best result alone can't give it back.
+            Assert.Equal(900f, loaded.SurvivalBestStats.Time);
+            Assert.Equal(50, loaded.SurvivalBestStats.Coins);
             Assert.Equal(7, loaded.GetBestSurvivalResult(SurvivalModeType.Waves).Stats.Waves.Value);
+
+            // One wave less than the loaded record takes nothing from it.
+            loaded.OnNewSurvivalModeResult(Run(loaded, SurvivalModeType.Waves, 50f, 5, 1, waves: 6));
+            Assert.False(loaded.WaveSurvivalRecords.LastFlags.Waves);
+            Assert.Equal(7, loaded.WaveSurvivalRecords.BestStats.Waves);
+        }
+
+        // A result after a restart is measured against the records of the earlier start (900 s, 60000 points, 105000
+        // final, and the baseline's 10 coins), not against the first-record baseline (10 coins, 600 s, 50000 points,
+        // 75000 final) again. A final score is points * (1 + minutes * 0.05).
+        [Theory]
+        [InlineData(720f, 55000, 9, false, false, false, false)]
+        [InlineData(720f, 55000, 11, false, true, false, false)]
+        [InlineData(960f, 10, 1, true, false, false, false)]
+        [InlineData(300f, 61000, 1, false, false, true, false)]
+        [InlineData(1200f, 55000, 1, true, false, false, true)]
+        public void Profile_MeasuresNewResultsAgainstTheLoadedRecords(float time, int score, int coins,
+            bool timeRecord, bool coinsRecord, bool scoreRecord, bool finalScoreRecord)
+        {
+            IGameProfile profile = BootToMainMenu().Resolve<IGameProfilesService>().Current;
+            profile.OnNewSurvivalModeResult(Run(profile, SurvivalModeType.Classic, 900f, 60000, 5));
+
+            IGameProfile loaded = Restart().Resolve<IGameProfilesService>().Current;
+            loaded.OnNewSurvivalModeResult(Run(loaded, SurvivalModeType.Classic, time, score, coins));
+
+            var expected = new SurvivalRecordFlags
+            {
+                Time = timeRecord,
+                Coins = coinsRecord,
+                Score = scoreRecord,
+                FinalScore = finalScoreRecord
+            };
+            Assert.Equal(expected, loaded.LastSurvivalRecordFlags);
+            Assert.Equal(System.Math.Max(900f, time), loaded.SurvivalBestStats.Time);
+            Assert.Equal(System.Math.Max(60000, score), loaded.SurvivalBestStats.Score);
+            Assert.Equal(System.Math.Max(10, coins), loaded.SurvivalBestStats.Coins);
+        }
+
+        // The default profile is made once: further starts find it and make no other.
+        [Fact]
+        public void Profile_StaysTheOnlyOneOverSeveralStarts()
+        {
+            IGameProfile profile = BootToMainMenu().Resolve<IGameProfilesService>().Current;
+            string guid = profile.Guid;
+            profile.Save();
+
+            for (int i = 0; i < 3; i++)
+            {
+                IGameProfilesService profiles = Restart().Resolve<IGameProfilesService>();
+                Assert.Single(profiles.GameProfiles);
+                Assert.Equal("default", profiles.Current.Name);
+                Assert.Equal(guid, profiles.Current.Guid);
+            }
         }
     
         // The log service keeps errors and forced messages in Logs/logs.txt and drops an error repeating the last.
@@ -153,6 +220,23 @@
             Assert.Equal((2f, 1f, hardcore.Enemies.HealthMp, 1.2f), (zombie.DamageMp, zombie.DamageOverrideRatio, zombie.HealthMp, zombie.MoveSpeedMp));
         }
     
+        // The difficulty chosen in one start is the next start's, for the profile and for the service's config. All
+        // are tried, as the default one would come back without being saved.
+        [Fact]
+        public void Difficulty_ChosenInOneStartIsTheNextStarts()
+        {
+            DiContainer container = BootToMainMenu();
+            foreach (Difficulties.DifficultyType chosen in new[] { Difficulties.DifficultyType.Hardcore, Difficulties.DifficultyType.Story, Difficulties.DifficultyType.Normal })
+            {
+                container.Resolve<Difficulties.IDifficultiesService>().CurrentDifficulty = chosen;
+                container.Resolve<IGameProfilesService>().Current.Save();
+
+                container = Restart();
+                Assert.Equal(chosen, container.Resolve<IGameProfilesService>().Current.CurrentDifficulty);
+                Assert.Equal(chosen, container.Resolve<Difficulties.IDifficultiesService>().CurrentDifficultyConfig.Type);
+            }
+        }
+
         // Lore nodes on the map unlock, reveal their neighbours and, all unlocked, give the Ghost character; the
         // lore comes back with the profile on the next start. The lore map opens on the newest node, and its next-new
         // button goes to the other new one.
@@ -195,13 +279,52 @@
             Assert.True(lore.IsAllUnlocked);
             Assert.True(profile.IsCharacterUnlocked(Characters.CharacterType.Ghost));
 
-            Start.Commands.Quit();
-            Engine.Reset();
-            container = BootToMainMenu();
+            int unlockedOnMap = lore.UnlockedMapNodesCount;
+            container = Restart();
             lore = container.Resolve<Lore.ILoreService>();
             Assert.Equal(Lore.LoreNodeState.Unlocked, lore.GetNodeState("diary").Value);
             Assert.True(lore.IsUnlocked("tape"));
+            Assert.True(lore.IsUnlocked("lore_node_intro"));
+            Assert.Equal(unlockedOnMap, lore.UnlockedMapNodesCount);
+            Assert.True(lore.IsAllUnlocked);
+            // A node unlocked in the earlier start isn't announced again.
+            var unlockedAgain = new List<string>();
+            lore.OnNodeUnlocked.Subscribe(n => unlockedAgain.Add(n.Id));
+            lore.UnlockNode("diary", new[] { "photo" }, new string[0]);
+            Assert.Empty(unlockedAgain);
             Assert.True(container.Resolve<IGameProfilesService>().Current.IsCharacterUnlocked(Characters.CharacterType.Ghost));
+        }
+
+        // Lore left half open comes back node by node, each in its own state and with the reward still to come;
+        // unlocking goes on from there.
+        [Fact]
+        public void Lore_HalfOpenComesBackInItsStates()
+        {
+            DiContainer container = BootToMainMenu();
+            var lore = container.Resolve<Lore.ILoreService>();
+            foreach (string id in new[] { "diary", "letter", "photo", "tape" })
+                lore.GetNodeState(id);
+            lore.UnlockNode("diary", new[] { "photo" }, new string[0]);
+            lore.DiscoverNode("diary");
+            lore.UnlockNode("letter", new string[0], new string[0]);
+            container.Resolve<IGameProfilesService>().Current.Save();
+
+            container = Restart();
+            lore = container.Resolve<Lore.ILoreService>();
+            IGameProfile profile = container.Resolve<IGameProfilesService>().Current;
+            Assert.Equal(Lore.LoreNodeState.Unlocked, lore.GetNodeState("diary").Value);
+            Assert.Equal(Lore.LoreNodeState.NewlyUnlocked, lore.GetNodeState("letter").Value);
+            Assert.Equal(Lore.LoreNodeState.Locked, lore.GetNodeState("photo").Value);
+            Assert.Equal(Lore.LoreNodeState.Hidden, lore.GetNodeState("tape").Value);
+
+            var unlocked = new List<string>();
+            lore.OnNodeUnlocked.Subscribe(n => unlocked.Add(n.Id));
+            lore.UnlockNode("photo", new[] { "tape" }, new string[0]);
+            Assert.Equal(new[] { "photo" }, unlocked);
+            Assert.Equal(Lore.LoreNodeState.NewlyUnlocked, lore.GetNodeState("photo").Value);
+            Assert.Equal(Lore.LoreNodeState.Locked, lore.GetNodeState("tape").Value);
+            Assert.False(lore.IsAllUnlocked);
+            Assert.False(profile.IsCharacterUnlocked(Characters.CharacterType.Ghost));
         }
 
         // New game loads the first level of LevelsConfig with the chosen difficulty and play starts.
@@ -295,13 +418,15 @@
             Engine.RunFor(2f);
             SavedGame save = container.Resolve<IGameProfilesService>().Current.GetLastSave();
             Assert.Equal((SaveType.LevelStart, "start", level), (save.SaveType, save.SaveTag, save.CurrentLevel));
-            Start.Commands.Quit();
-            Assert.True(File.Exists(Path.Combine(DataFolder, "Saves", "save1.json")));
-            Assert.True(File.Exists(Path.Combine(DataFolder, "Saves", save.ScreenshotName + ".png")));
-
-            Engine.Reset();
-            container = BootToMainMenu();
-            Assert.Equal(save.Id, container.Resolve<IGameProfilesService>().Current.GetLastSave(SaveType.LevelStart).Id);
+
+            container = Restart(() =>
+            {
+                Assert.True(File.Exists(Path.Combine(DataFolder, "Saves", "save1.json")));
+                Assert.True(File.Exists(Path.Combine(DataFolder, "Saves", save.ScreenshotName + ".png")));
+            });
+            SavedGame loaded = container.Resolve<IGameProfilesService>().Current.GetLastSave(SaveType.LevelStart);
+            Assert.Equal(save.Id, loaded.Id);
+            Assert.Equal((save.SaveTag, save.CurrentLevel, save.ScreenshotName), (loaded.SaveTag, loaded.CurrentLevel, loaded.ScreenshotName));
             Start.Commands.Execute("call PPRHD_MainMenu OnContinuePressed");
             Assert.True(Start.Commands.RunUntil(() => Start.Commands.CurrentState() == "ReadyToPlayState", 60f));
             Assert.Equal(level, SceneManager.GetActiveScene().name);
@@ -323,18 +448,20 @@
 
             profile.ResetProgress();
             Assert.Null(profile.GetLastSave());
-            Start.Commands.Quit();
 
             string saves = Path.Combine(DataFolder, "Saves");
-            string backup = Assert.Single(Directory.GetFiles(saves, "save1_backup_*.json"));
-            Assert.Contains("\"id\":" + save.Id, File.ReadAllText(backup));
-            Assert.DoesNotContain("\"id\":" + save.Id, File.ReadAllText(Path.Combine(saves, "save1.json")));
-            Assert.False(File.Exists(Path.Combine(saves, save.ScreenshotName + ".png")));
-
-            Engine.Reset();
-            IGameProfilesService profiles = BootToMainMenu().Resolve<IGameProfilesService>();
+            IGameProfilesService profiles = Restart(() =>
+            {
+                string backup = Assert.Single(Directory.GetFiles(saves, "save1_backup_*.json"));
+                Assert.Contains("\"id\":" + save.Id, File.ReadAllText(backup));
+                Assert.DoesNotContain("\"id\":" + save.Id, File.ReadAllText(Path.Combine(saves, "save1.json")));
+                Assert.False(File.Exists(Path.Combine(saves, save.ScreenshotName + ".png")));
+            }).Resolve<IGameProfilesService>();
             Assert.Single(profiles.GameProfiles);
             Assert.Empty(profiles.Current.SavedGameProgresses);
+            Assert.Null(profiles.Current.GetLastSave());
+            // The next start leaves the one backup as it is.
+            Assert.Single(Directory.GetFiles(saves, "save1_backup_*.json"));
             Assert.Equal(profile.Guid, profiles.Current.Guid);
         }
     
@@ -360,6 +487,15 @@
             bool randomMap = profile.SurvivalRandomMap;
             Start.Commands.Execute("click randomMapToggle");
             Assert.Equal(!randomMap, profile.SurvivalRandomMap);
+
+            // The next start has both the finished level and the choice.
+            profile.Save();
+            profile = Restart().Resolve<IGameProfilesService>().Current;
+            Assert.Equal(!randomMap, profile.SurvivalRandomMap);
+            Start.Commands.Execute("click survivalModeBtn");
+            Start.Commands.Execute("wait 1");
+            Assert.Contains("SurvivalModeStartPopup", Start.Commands.OpenWindows());
+            Assert.DoesNotContain("DialogPopup", Start.Commands.OpenWindows());
         }
     
         // A survival run from the main menu (start popup, difficulty) plays in the survival scene: the fight clock
@@ -421,10 +557,16 @@
             Assert.Equal(new[] { shotgun }, unlocked);
 
             profile.Save();
-            Start.Commands.Quit();
-            Engine.Reset();
-            character = BootToMainMenu().Resolve<IGameProfilesService>().Current.SurvivalUpgrades.Character;
-            Assert.Equal(upgrades, character.GetStat(shotgun).Level.Value);
+            character = Restart().Resolve<IGameProfilesService>().Current.SurvivalUpgrades.Character;
+            stat = character.GetStat(shotgun);
+            Assert.Equal(upgrades, stat.Level.Value);
+            Assert.False(stat.CanBeUpgraded);
+            // At its maximum already, the loaded stat takes no further upgrade and isn't reported as unlocked again.
+            var unlockedAgain = new List<Characters.Stats.StatType>();
+            character.OnStatUnlocked.Subscribe(unlockedAgain.Add);
+            Assert.False(character.TryUpgrade(shotgun, true));
+            Assert.Equal(upgrades, stat.Level.Value);
+            Assert.Empty(unlockedAgain);
         }
     
         // Level select, by the popup's next and play buttons: a level the profile hasn't reached is refused (the
@@ -446,9 +588,7 @@
             // The menu reads the available levels when it is built, as after coming back from a level.
             profile.SetLevelAsAvailable("level_2");
             profile.Save();
-            Start.Commands.Quit();
-            Engine.Reset();
-            BootToMainMenu();
+            Restart();
             Start.Commands.Execute("call PPRHD_MainMenu OnLevelSelectPressed");
             Start.Commands.Execute("wait 1");
             Start.Commands.Execute("click nextButton");
@@ -478,15 +618,21 @@
             Assert.Equal(Options.GameOptions.MOUSE_SENSITIVITY_MIN, options.MouseSensitivity);
             Assert.Contains("\"_mouseSensitivity\":0.001", PlayerPrefs.GetString("GAME_OPTIONS"));
 
-            Start.Commands.Quit();
-            Engine.Reset();
-            options = BootToMainMenu().Resolve<Options.IGameOptions>();
+            options = Restart().Resolve<Options.IGameOptions>();
+            Assert.Equal(40, options.MasterVolume);
             Assert.Equal(Options.GameOptions.FOV_MAX, options.Fov.Value);
             Assert.Equal(Options.GameOptions.MOUSE_SENSITIVITY_MIN, options.MouseSensitivity);
 
             options.ResetMouseControlsOptions();
-            Assert.Equal(new Options.GameOptions(null, null).MouseSensitivity, options.MouseSensitivity);
+            var defaultSensitivity = new Options.GameOptions(null, null).MouseSensitivity;
+            Assert.Equal(defaultSensitivity, options.MouseSensitivity);
             Assert.Equal(Options.GameOptions.FOV_MAX, options.Fov.Value);
+
+            // The reset is saved as well, and the options outside it stay as they were set.
+            options = Restart().Resolve<Options.IGameOptions>();
+            Assert.Equal(defaultSensitivity, options.MouseSensitivity);
+            Assert.Equal(Options.GameOptions.FOV_MAX, options.Fov.Value);
+            Assert.Equal(40, options.MasterVolume);
         }
     }
 }
